The two side menus slide between their narrow and wide widths, but that animation is written out four times: expanding and contracting, once for each menu. The widths 120 and 400, the step size, the closing layout refresh and the handling of `collapsing` all have to be kept in step by hand, so adjusting one copy can easily leave the menus behaving differently. Bring the width animation together so that it is defined once for both menus and both directions. Widths, timing, layout refresh and the moments when `collapsing` changes must stay exactly as they are now.

Four coroutines do the same job here: `ExpandT1Menu`, `ExpandT2Menu`, `ContractT1Menu` and `ContractT2Menu`. Each one steps `i` by 0.1, waits a frame, sets an interpolated width through `SetOriginalSize`, then sets the exact final width and calls `UIUtilities.RefreshLayoutOneFrameDelay`. Only three things vary between them: which `RectTransform` is resized, which way the width runs, and whether `collapsing` is raised during the run.

The cost is in upkeep. The numbers 120 and 400 both appear in the interpolation of every copy, one of them appears again in its final assignment, and the step of 0.1 is repeated in every loop header. Someone who wants a wider menu or a slower slide has to find all of these and change them consistently. If one is missed, the menu probably still looks plausible, but it jumps at the end or moves at a different pace from its neighbour, which is easy to overlook.

I want one coroutine, `AnimateMenuWidth`, that takes the menu and a flag for the direction. It derives `from` and `to` from that flag, so both widths are written down in a single place. I considered passing the two widths as arguments instead, but that would copy 120 and 400 out to every call, which moves the duplication rather than removing it. With the named argument `expand: true` or `expand: false`, the calls still read clearly.

Another route would be to keep small contract coroutines that raise `collapsing`, wait on a shared inner coroutine and then lower the flag. That leaves two nearly identical wrappers behind and nests one coroutine in another for no gain. Checking `expand` at the start and the end of the single coroutine is shorter and keeps the ordering obvious: the flag goes up before the first wait and comes down after the layout refresh has been requested, as it does today.

That flag deserves care because it is read outside this class. `SelectedContentPanelPositioning` checks that `collapsing` is false before it works out a position, so an expansion must not start raising it, and a contraction must raise it straight away. `StartCoroutine` runs the body up to its first yield immediately, and the assignment sits ahead of the loop, so a caller sees the flag set as soon as the contraction has been started, exactly as before.

Take expanding T1. The present loop gives `Mathf.Lerp(120, 400, i)`, which is 120 at 0, 148 at 0.1 and 260 at 0.5, and the line after the loop then sets 400. With the shared coroutine `from` is 120 and `to` is 400, so the same steps come out and the final width is again 400. `collapsing` is left alone in both versions.

Take contracting T2. The present loop gives `Mathf.Lerp(400, 120, i)`, so 400 first, then 372, 260 at the halfway step, and an exact 120 after the loop. With `expand` false, `from` is 400 and `to` is 120, which yields the same numbers, and `collapsing` is true from the start until the refresh call has been made. The height still comes from the menu's current `sizeDelta.y` at each step, so a height that changes during the slide is picked up just as it is now.

Overlapping animations keep their current behaviour too. Two places start both contractions back to back before storing the two collapsed settings as true; both coroutines raise the same flag and each lowers it when it finishes. If two contractions begin at different times, the first to finish clears the flag while the other is still moving. That is true of the present code, and changing it would alter what other code observes, so I leave it for a separate decision. Likewise, a contraction still begins from 400 whatever width the menu has at that moment.

There is one small difference in evaluation. Today `sideMenuT1` and `sideMenuT2` are read on each step, whereas the shared coroutine receives the transform once, when it is started. This would matter only if one of those fields were assigned or replaced between the start of an animation and its end. That is probably never done, but it is worth checking that the view which adds this component fills in the fields before any animation can begin. The four old coroutines are private, so no other class calls them directly, and every place here that starts one has to move to the shared version.

A test should pin down both directions for both menus. After enough frames an expanded menu should end at 400 and a contracted one at 120, each scaled by `UISettings.UIPercentage`; an existing settings test already expects the T2 menu to be 400 times that factor wide. It should also check that only the requested menu changes width, that `collapsing` is true immediately after a contraction starts and false once it ends, and that an expansion on its own never sets it.

@@ -155,19 +155,27 @@
         }
         t1CollapseArrow.sprite = contractSprite;
         t1CollapseArrow.GetComponent<TooltipTextObject>().SetHighlightText("Contract side menu");
-        StartCoroutine(ExpandT1Menu());
-    }
-
-    IEnumerator ExpandT1Menu() {
-        // i rises by 0.1 per frame, so the width moves through 120, 148, 176 and so on (i = 0.5
-        // gives 260) for about ten frames.
+        StartCoroutine(AnimateMenuWidth(sideMenuT1, expand: true));
+    }
+
+    IEnumerator AnimateMenuWidth(RectTransform menu, bool expand) {
+        float from = expand ? 120 : 400;
+        float to = expand ? 400 : 120;
+        if (!expand) {
+            collapsing = true;
+        }
+        // i rises by 0.1 per frame for about ten frames, so the width moves through 120, 148, 176
+        // and so on when expanding, and 400, 372, 344 and so on when contracting.
         for (float i = 0; i < 1; i += 0.1f) {
             yield return null;
-            sideMenuT1.GetComponent<ArkenUIImage>().SetOriginalSize(Mathf.Lerp(120, 400, i), sideMenuT1.sizeDelta.y);
-        }
-        // The loop stops before i reaches 1, so this sets the exact final width of 400.
-        sideMenuT1.GetComponent<ArkenUIImage>().SetOriginalSize(400, sideMenuT1.sizeDelta.y);
+            menu.GetComponent<ArkenUIImage>().SetOriginalSize(Mathf.Lerp(from, to, i), menu.sizeDelta.y);
+        }
+        // The loop stops before i reaches 1, so this sets the exact final width.
+        menu.GetComponent<ArkenUIImage>().SetOriginalSize(to, menu.sizeDelta.y);
         UIUtilities.RefreshLayoutOneFrameDelay(transform as RectTransform);
+        if (!expand) {
+            collapsing = false;
+        }
     }
 
     public void ExpandT2() {
@@ -177,16 +185,7 @@
         }
         t2CollapseArrow.sprite = contractSprite;
         t2CollapseArrow.GetComponent<TooltipTextObject>().SetHighlightText("Contract side menu");
-        StartCoroutine(ExpandT2Menu());
-    }
-
-    IEnumerator ExpandT2Menu() {
-        for (float i = 0; i < 1; i += 0.1f) {
-            yield return null;
-            sideMenuT2.GetComponent<ArkenUIImage>().SetOriginalSize(Mathf.Lerp(120, 400, i), sideMenuT2.sizeDelta.y);
-        }
-        sideMenuT2.GetComponent<ArkenUIImage>().SetOriginalSize(400, sideMenuT2.sizeDelta.y);
-        UIUtilities.RefreshLayoutOneFrameDelay(transform as RectTransform);
+        StartCoroutine(AnimateMenuWidth(sideMenuT2, expand: true));
     }
 
     public void ContractAll() {
@@ -209,8 +208,8 @@
         }
         t1CollapseArrow.GetComponent<TooltipTextObject>().SetHighlightText("Expand side menu");
         t2CollapseArrow.GetComponent<TooltipTextObject>().SetHighlightText("Expand side menu");
-        StartCoroutine(ContractT1Menu());
-        StartCoroutine(ContractT2Menu());
+        StartCoroutine(AnimateMenuWidth(sideMenuT1, expand: false));
+        StartCoroutine(AnimateMenuWidth(sideMenuT2, expand: false));
         ConfigFileManager.SetConfigVariable("T1MenuCollapsed", true);
         ConfigFileManager.SetConfigVariable("T2MenuCollapsed", true);
     }
@@ -222,20 +221,7 @@
         }
         t1CollapseArrow.sprite = expandSprite;
         t1CollapseArrow.GetComponent<TooltipTextObject>().SetHighlightText("Expand side menu");
-        StartCoroutine(ContractT1Menu());
-    }
-
-    IEnumerator ContractT1Menu() {
-        collapsing = true;
-        for (float i = 0; i < 1; i += 0.1f) {
-            yield return null;
-            // Width runs from 400 down toward 120; i = 0.5 gives 260, and the line after the loop
-            // sets exactly 120.
-            sideMenuT1.GetComponent<ArkenUIImage>().SetOriginalSize(Mathf.Lerp(400, 120, i), sideMenuT1.sizeDelta.y);
-        }
-        sideMenuT1.GetComponent<ArkenUIImage>().SetOriginalSize(120, sideMenuT1.sizeDelta.y);
-        UIUtilities.RefreshLayoutOneFrameDelay(transform as RectTransform);
-        collapsing = false;
+        StartCoroutine(AnimateMenuWidth(sideMenuT1, expand: false));
     }
 
     public void ContractT2() {
@@ -245,17 +231,6 @@
         }
         t2CollapseArrow.sprite = expandSprite;
         t2CollapseArrow.GetComponent<TooltipTextObject>().SetHighlightText("Expand side menu");
-        StartCoroutine(ContractT2Menu());
-    }
-
-    IEnumerator ContractT2Menu() {
-        collapsing = true;
-        for (float i = 0; i < 1; i += 0.1f) {
-            yield return null;
-            sideMenuT2.GetComponent<ArkenUIImage>().SetOriginalSize(Mathf.Lerp(400, 120, i), sideMenuT2.sizeDelta.y);
-        }
-        sideMenuT2.GetComponent<ArkenUIImage>().SetOriginalSize(120, sideMenuT2.sizeDelta.y);
-        UIUtilities.RefreshLayoutOneFrameDelay(transform as RectTransform);
-        collapsing = false;
+        StartCoroutine(AnimateMenuWidth(sideMenuT2, expand: false));
     }
 }
